A single lookup in `TestbedCallArgumentIndex` can combine data from two different store snapshots. `For` and `ResolveCallee` ask the store for its snapshot again for each index they consult. If the store swaps snapshots in between, the overload check no longer describes the data being returned. The caller can then get arguments merged across several overloads, or a callee picked arbitrarily from them, which the class promises to withhold. Every answer from `For`, `IsOverloaded` and `ResolveCallee` should describe exactly one snapshot. Results against an unchanging snapshot must stay as they are, and separate calls may still see different snapshots.

The class answers its lookups from three derived indexes: arguments by target, the set of overloaded stripped keys, and stored identities by name. Each one sits in its own `ConditionalWeakTable`, and each is fetched through its own helper: `ByTarget()`, `Overloaded()` or `ObjectIds()`. All three helpers call `store.Snapshot()` themselves. The tables guarantee that each index belongs to the snapshot it is keyed by, but nothing guarantees that two indexes fetched during one lookup belong to the same snapshot.

`For` shows the problem most clearly. It calls `ByTarget()` once, then `Overloaded()` in the exact-match condition, and then `Overloaded()` again before the stripped lookup. That is up to three reads of the store for one answer. `ResolveCallee` can also reach three: one through `ObjectIds()`, one in the condition when the stored name differs from the requested one, and one for the stripped key. The comment on the tables says that a new snapshot forces a rebuild, so the class already expects the snapshot to change.

The order of the reads is what makes this harmful. The data comes first and the overload check comes second, and the check exists only to say whether that data is safe to return. A newer overload set can therefore approve a merged group that its own snapshot would never have contained. The existing comment says that the stripped lookup would otherwise find a merged group spanning several overloads, and a snapshot swap lets exactly that group through.

Take a first snapshot with the keys `p(int)` and `p(text)`, each with call arguments, and a second snapshot with only `p(int)`. Suppose the store swaps them right after `For("p")` has called `ByTarget()`. The present code holds the old argument map and then asks the new overload set about `p`, which is not overloaded there. The exact-match branch succeeds and returns the old group for `p`, with the arguments of both overloads mixed together. The first snapshot alone gives an empty list, and the second never has the `p(text)` object at all.

`ResolveCallee("p")` fails in the same way. If the old identity map resolves `p` to `p(text)`, that stored name differs from the request, so the code consults the overload set. The set now comes from the second snapshot and does not contain `p`, so `p(text)` is returned, although the second snapshot no longer holds that object. With one snapshot per lookup, the answer is null from the first snapshot and `p(int)` from the second, and both of those are correct for their data.

The smallest fix is to read the snapshot into a local in each public method and pass it to the three helpers. That works, but it leaves the rule to discipline: the next method that calls a helper with a fresh `store.Snapshot()` brings the fault back, and nothing in the code would look wrong. I prefer to make the mix impossible to write. A private nested class, `SnapshotIndex`, is built from one snapshot, owns all three indexes, and carries the lookup logic itself. It has no reference to the store, so it cannot reach a second snapshot.

The public methods then become thin. They keep their null and empty checks, so such input still returns without touching the store, and they pass everything else to `CurrentIndex()`, which is the only place that calls `store.Snapshot()`. The three weak tables collapse into one keyed by the snapshot instance, so the comment above them remains true: a replaced snapshot can still be collected together with what was computed from it.

One property of the present layout is worth keeping: each index is computed only when something asks for it. `IsOverloaded` needs only the overload set, and today it never causes the argument map to be built. If the `SnapshotIndex` constructor computed everything at once, a caller who only asks about overloads would pay for grouping every call argument. It would also be exposed to any exception raised while doing so. I therefore hold each index in a `Lazy<T>`, created with the snapshot and evaluated on first use.

The thread-safety mode of those `Lazy<T>` values matters. The default mode, used when only a factory is passed, remembers an exception from the factory and rethrows it on every later access. `ConditionalWeakTable.GetValue` does not behave like that: a callback that throws stores nothing, so the next call tries again. `LazyThreadSafetyMode.PublicationOnly` has the same retry behaviour. It also lets racing threads compute the value in parallel and keep one result, which `GetValue` allows as well. This costs one import, `System.Threading`.

The lazy factories capture the snapshot, so the value stored in the weak table refers back to its own key. With an ordinary dictionary that would keep every snapshot alive. `ConditionalWeakTable` is designed for this case: a reference from the value to the key does not keep the key reachable while nothing else holds it. Collection of replaced snapshots therefore works as before.

Inside `SnapshotIndex` I keep the decisions in their present order. `ArgumentsFor` tries the given identity first, unless that key is itself overloaded. It then strips the signature, and it returns the stripped group only if the stripped key is not overloaded. `CalleeFor` keeps its condition intact: a stored name that equals the request apart from case always wins, even when the bare name is overloaded, and any other hit needs the key to be free of overloads. The fallback checks shrink to single conditional expressions with the same outcomes.

Against a stable snapshot nothing changes for a caller. With `p(int)` and `p(text)` both present, `For("p")` skips the exact branch because `p` is overloaded, finds the stripped key overloaded too, and returns an empty list, just as now. `ResolveCallee("p(text)")` finds the stored name equal to the request and returns it. The one observable difference is that a lookup with a non-empty name now calls `store.Snapshot()` exactly once, where `For` used to call it two or three times.

This does not give consistency across calls. A caller that asks `IsOverloaded("p")` and then `ResolveCallee("p")` can still see two snapshots if the store changes in between. Closing that gap would need a method that hands out a pinned view, and so a change to the interface. I leave that alone, because the fault here is that a single answer contradicts itself.

A test should use a fake store whose `Snapshot()` returns the two-overload snapshot on the first call and the one with only `p(int)` on every later call. `For("p")` must then return an empty list and `ResolveCallee("p")` must return null, each on a fresh store and index. The same fake can count its calls: exactly one for each lookup with a non-empty name, and none for null or empty input. A second group of cases on a constant snapshot should pin the exact match, the stripped fallback and the withheld overloaded name, so that moving the logic does not alter them.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Miberia.Snow.Assessment.Testbed;
 
@@ -21,9 +22,7 @@
     /// Keyed weakly by snapshot instance: a replaced snapshot's cached index can be collected with
     /// it, and a new snapshot forces a rebuild.
     /// </summary>
-    private readonly ConditionalWeakTable<IReadOnlyDictionary<string, MiningObjectRecord>, IReadOnlyDictionary<string, IReadOnlyList<CallArgumentRef>>> byTargetBySnapshot = new();
-    private readonly ConditionalWeakTable<IReadOnlyDictionary<string, MiningObjectRecord>, IReadOnlySet<string>> overloadedBySnapshot = new();
-    private readonly ConditionalWeakTable<IReadOnlyDictionary<string, MiningObjectRecord>, IReadOnlyDictionary<string, string>> objectIdsBySnapshot = new();
+    private readonly ConditionalWeakTable<IReadOnlyDictionary<string, MiningObjectRecord>, SnapshotIndex> indexBySnapshot = new();
 
     [ImportingConstructor]
     public TestbedCallArgumentIndex(ITestbedMiningStore store)
@@ -39,27 +38,7 @@
             return System.Array.Empty<CallArgumentRef>();
         }
 
-        IReadOnlyDictionary<string, IReadOnlyList<CallArgumentRef>> byTarget = ByTarget();
-
-        // An exact identity, signature included, always wins over the stripped fallback.
-        if (!Overloaded().Contains(procedureIdentity) && byTarget.TryGetValue(procedureIdentity, out IReadOnlyList<CallArgumentRef> exact))
-        {
-            return exact;
-        }
-
-        // A bare key shared by several overloads does not prove which overload owns the arguments:
-        // fall back to the stripped key only when it is not overloaded.
-        string stripped = StripSignature(procedureIdentity);
-        // Checked before the stripped lookup because that lookup would otherwise find a merged
-        // group spanning several overloads.
-        if (Overloaded().Contains(stripped))
-        {
-            return System.Array.Empty<CallArgumentRef>();
-        }
-
-        return byTarget.TryGetValue(stripped, out IReadOnlyList<CallArgumentRef> unparameterized)
-            ? unparameterized
-            : System.Array.Empty<CallArgumentRef>();
+        return CurrentIndex().ArgumentsFor(procedureIdentity);
     }
 
     /// <summary>
@@ -136,7 +115,7 @@
     public bool IsOverloaded(string objectIdentity)
     {
         // Null or empty is never overloaded.
-        return !string.IsNullOrEmpty(objectIdentity) && Overloaded().Contains(StripSignature(objectIdentity));
+        return !string.IsNullOrEmpty(objectIdentity) && CurrentIndex().IsOverloaded(StripSignature(objectIdentity));
     }
 
     /// <inheritdoc/>
@@ -147,27 +126,7 @@
             return null;
         }
 
-        IReadOnlyDictionary<string, string> objectIds = ObjectIds();
-
-        // Matched case-insensitively, but the stored identity is returned rather than the caller's
-        // spelling, so later case-sensitive comparisons see the stored name.
-        if (objectIds.TryGetValue(targetProcedure, out string stored)
-            && (string.Equals(stored, targetProcedure, System.StringComparison.OrdinalIgnoreCase) || !Overloaded().Contains(targetProcedure)))
-        {
-            return stored;
-        }
-
-        string stripped = StripSignature(targetProcedure);
-
-        // An overloaded stripped key names no single object: withhold rather than pick one overload.
-        if (Overloaded().Contains(stripped))
-        {
-            return null;
-        }
-
-        // Reached only for an unoverloaded stripped key, so the bare name maps to at most one
-        // stored identity.
-        return objectIds.TryGetValue(stripped, out string byBareName) ? byBareName : null;
+        return CurrentIndex().CalleeFor(targetProcedure);
     }
 
     /// <summary>
@@ -191,12 +150,62 @@
         return byName;
     }
 
-    private IReadOnlyDictionary<string, string> ObjectIds() =>
-        objectIdsBySnapshot.GetValue(store.Snapshot(), ComputeObjectIds);
-
-    private IReadOnlyDictionary<string, IReadOnlyList<CallArgumentRef>> ByTarget() =>
-        byTargetBySnapshot.GetValue(store.Snapshot(), Compute);
-
-    private IReadOnlySet<string> Overloaded() =>
-        overloadedBySnapshot.GetValue(store.Snapshot(), ComputeOverloaded);
+    /// <summary>
+    /// The index over the store's current snapshot. This is the only place that reads the store, and each
+    /// lookup calls it once.
+    /// </summary>
+    private SnapshotIndex CurrentIndex() =>
+        indexBySnapshot.GetValue(store.Snapshot(), snapshot => new SnapshotIndex(snapshot));
+
+    /// <summary>
+    /// The lookups over one snapshot. It holds no reference to the store, so the overload check always
+    /// describes the same snapshot as the data it guards. Each part is computed on first use; a failed
+    /// computation is not remembered.
+    /// </summary>
+    private sealed class SnapshotIndex
+    {
+        private readonly Lazy<IReadOnlyDictionary<string, IReadOnlyList<CallArgumentRef>>> byTarget;
+        private readonly Lazy<IReadOnlySet<string>> overloaded;
+        private readonly Lazy<IReadOnlyDictionary<string, string>> objectIds;
+
+        public SnapshotIndex(IReadOnlyDictionary<string, MiningObjectRecord> snapshot)
+        {
+            byTarget = new(() => Compute(snapshot), LazyThreadSafetyMode.PublicationOnly);
+            overloaded = new(() => ComputeOverloaded(snapshot), LazyThreadSafetyMode.PublicationOnly);
+            objectIds = new(() => ComputeObjectIds(snapshot), LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        public bool IsOverloaded(string key) => overloaded.Value.Contains(key);
+
+        public IReadOnlyList<CallArgumentRef> ArgumentsFor(string procedureIdentity)
+        {
+            // An exact identity, signature included, always wins over the stripped fallback.
+            if (!IsOverloaded(procedureIdentity) && byTarget.Value.TryGetValue(procedureIdentity, out IReadOnlyList<CallArgumentRef> exact))
+            {
+                return exact;
+            }
+
+            // The stripped group of an overloaded key spans several overloads and does not prove
+            // which one owns the arguments, so it is withheld.
+            string stripped = StripSignature(procedureIdentity);
+            return !IsOverloaded(stripped) && byTarget.Value.TryGetValue(stripped, out IReadOnlyList<CallArgumentRef> unparameterized)
+                ? unparameterized
+                : System.Array.Empty<CallArgumentRef>();
+        }
+
+        public string CalleeFor(string targetProcedure)
+        {
+            // Matched case-insensitively, but the stored identity is returned rather than the caller's
+            // spelling, so later case-sensitive comparisons see the stored name.
+            if (objectIds.Value.TryGetValue(targetProcedure, out string stored)
+                && (string.Equals(stored, targetProcedure, System.StringComparison.OrdinalIgnoreCase) || !IsOverloaded(targetProcedure)))
+            {
+                return stored;
+            }
+
+            // An overloaded stripped key names no single object: withhold rather than pick one overload.
+            string stripped = StripSignature(targetProcedure);
+            return !IsOverloaded(stripped) && objectIds.Value.TryGetValue(stripped, out string byBareName) ? byBareName : null;
+        }
+    }
 }
